The test harness behaves badly when a process it starts does not do what the test expects. A run of the program that ends early still has its output polled for the full 30 seconds. A run that times out, in either the exit wait or the output wait, is left running. Because the program refuses a second instance, that run then breaks the tests after it. Killing a run or a module stand-in that has already ended can throw and hide the real failure. A module stand-in that dies before it announces itself is not noticed. Each of these cases should fail promptly and clearly and leave nothing running behind.

The harness starts two kinds of process. The program runs through `FdtwRun`, and the module stand-in runs as a python script through `Module`. Every helper that touches these processes assumes the process does what the test expects: it stays alive until killed, or it ends within five minutes. When that assumption fails, the helpers do not report the failure well, and some of them leave damage behind.

First, `waitForOutput`. It polls `Output` up to 300 times with a 100 ms sleep, which is 30 seconds, and then calls `Assert.Contains`. It never looks at whether the process is still alive. Take a run that exits at once with code 1, for example because of an argument it rejects, after a test has called `waitForOutput("Searching the MBIM port")`. Today the loop spins the whole 30 seconds and then fails with just the output, and the exit code is nowhere in the message. With the new lines, the loop checks `process.HasExited` on each pass. Once the process has ended, it calls `process.WaitForExit()` to drain the remaining asynchronous lines, and the check then decides. If the text arrived late, the method returns. If not, it fails within about 100 ms, and the message gives the exit code, the text it waited for and the output.

The drain step is needed because `HasExited` can turn true before the output handlers have seen the last lines. `exitCode` already uses the same idiom: a timed wait followed by an untimed `WaitForExit()`, which waits for the redirected streams to close. I follow that idiom here instead of sleeping a bit longer.

The second problem is worse, because it spreads to other tests. The assembly turns off test parallelism with the remark that the program refuses a second running instance. So when a test fails while its run is still alive, the next test's run finds that instance and probably stops with a refusal. The console tests use exactly this pattern: `first.waitForOutput(...)` and then `first.kill()`. If the wait fails, the assertion throws and `kill` never runs. `exitCode` has the same flaw. Its `Assert.True(process.WaitForExit(300 * 1000), ...)` throws on a timeout and leaves the hung run in place.

The fix is that both timeout paths stop the process before the assertion throws. In `exitCode` I keep the timed wait's result in `ended`. If it is false, the process is stopped, and then `Assert.True(ended, "still running:\n" + Output)` fails exactly as it does today, with the same message. Stopping first also drains the output, so the message now holds everything the run wrote.

In `waitForOutput` there is a race. The text might arrive just between the last check and the kill, and a naive "kill if not found, then assert on `Output`" could kill the run and still pass. The test would then go on with a dead run. So I take one snapshot of `Output` into `seen`. The process is stopped only if `seen` lacks the text, and the assertion is made against `seen`. A run that is killed is therefore always a failing test, and a passing wait never touches the process. The check stays as strict as before: the same `Assert.Contains(text, ...)` after the same 30 seconds.

The third problem is `kill()` itself, which calls `process.Kill()` without a guard. On .NET Framework and mono, killing a process that has already exited probably throws `InvalidOperationException`. On Windows, killing one that is in the middle of ending can raise `Win32Exception`. Both timeout paths above now kill processes that may end at any moment, and a test may call `kill()` on a run that has already ended on its own. So I want a single routine that "stops" a process whatever its state. It kills the process unless `HasExited` is already true. It swallows the two exceptions only when `HasExited` is true by the time they are caught, so a real failure to kill still shows. In every case it ends with `WaitForExit()`.

That routine lives as an internal static method on `FdtwRun`, named in the file's lower-camel style. `kill()` calls it, and so do both timeout paths and the module's `Dispose`. I chose a shared static over a copy in each class because the module stand-in has exactly the same need, and its `Dispose` has the same unguarded `Kill`. The exception filters need the `Win32Exception` type, so `System.ComponentModel` joins the usings.

The fourth problem is the module stand-in's start. The constructor polls up to 100 times, 10 seconds in all, for any of the folders `mbn`, `Win32_POTSModem` or `fastboot` to hold a file, and then goes on regardless. Suppose python3 runs the script but the script fails at once, say from a bad option string. Today the test waits 10 seconds and then runs the program against a module that is not there. It fails somewhere downstream with a message about ports or timeouts. Then `Dispose` calls `Kill` on the dead process, which probably throws from the `using` block and can cover the assertion that explains anything.

With the new lines, the announcement check becomes a local function, `pluggedIn`, so the loop can ask it twice. When the process has exited, it asks again. The stand-in may have written its file just before it ended, and in that case the loop simply breaks as it does today. Otherwise the test fails at once with the stand-in's exit code. `Dispose` goes through the shared stop routine, so unplugging a stand-in that has already ended only waits for it.

I deliberately leave one thing alone. A stand-in that is still alive after 10 seconds but has announced nothing goes on exactly as before. Some option sets might announce through a path these three folder names do not cover, and turning that case into a failure would tighten a behaviour that tests may rely on. The task is about processes that end early or never end, not about the announcement rules.

Some edge cases I checked. `ExitCode` may only be read once the process has exited, so every message that includes it is built inside a branch where `HasExited` is already true. In the module constructor, a failing assertion throws out of the constructor before the `using` block owns the object. That is harmless, because the assertion only fires when the process has already ended, so nothing is left running. In `exitCode`, the untimed `WaitForExit()` after the assertion is reached only when the run ended by itself, just as today.

What callers get today stays the same. `exitCode` still returns the exit code of a run that ends in time. `waitForOutput` still returns as soon as the text shows up. `kill` still leaves the run ended. `Output` is unchanged. The comments of `Module` and `exitCode`, and the new ones on `waitForOutput` and `kill`, now say what happens when a process ends early or times out, so they stay true.

Tests of the harness itself should pin a few things down. A run started with arguments that make it exit 1 should fail `waitForOutput` quickly, not after 30 seconds, and the message should name the exit code. Calling `kill()` on a run whose `exitCode()` has already been read should not throw. A `Module` given an option the stand-in rejects should fail in its constructor with the stand-in's exit code, and should not leave the later program run to fail instead. Finally, after a `waitForOutput` that times out, a fresh run in the next test should not be refused as a second instance.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -73,27 +74,76 @@
         }
 
         /// <summary>
-        /// Waits for the run to end (at most 5 minutes) and returns its exit code.
+        /// Waits for the run to end (at most 5 minutes) and returns its exit code. A run still going
+        /// then is killed before the test fails, so that it does not hold the single instance
+        /// against the tests after it.
         /// </summary>
         public int exitCode()
         {
-            Assert.True(process.WaitForExit(300 * 1000), "still running:\n" + Output);
+            bool ended = process.WaitForExit(300 * 1000);
+            if (!ended)
+            {
+                stop(process);
+            }
+            Assert.True(ended, "still running:\n" + Output);
             process.WaitForExit();
             return process.ExitCode;
         }
 
+        /// <summary>
+        /// Waits (at most 30 seconds) for the text in the output. A run that ends without writing
+        /// it fails the test at once, with its exit code; a run that goes on without writing it is
+        /// killed before the test fails.
+        /// </summary>
         public void waitForOutput(string text)
         {
             for (int i = 0; i < 300 && !Output.Contains(text); i++)
             {
+                if (process.HasExited)
+                {
+                    // The end can be seen before the last lines are read: read them all first.
+                    process.WaitForExit();
+                    Assert.True(Output.Contains(text),
+                        "ended with exit code " + process.ExitCode + " before writing \"" + text + "\":\n" + Output);
+                    return;
+                }
                 Thread.Sleep(100);
             }
-            Assert.Contains(text, Output);
-        }
-
+            string seen = Output;
+            if (!seen.Contains(text))
+            {
+                stop(process);
+            }
+            Assert.Contains(text, seen);
+        }
+
+        /// <summary>
+        /// Stops the run; a run that has already ended is only waited for.
+        /// </summary>
         public void kill()
         {
-            process.Kill();
+            stop(process);
+        }
+
+        /// <summary>
+        /// Kills the process unless it has already ended, and waits for its end. A process that
+        /// ends between the check and the kill is no error.
+        /// </summary>
+        internal static void stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException) when (process.HasExited)
+                {
+                }
+                catch (Win32Exception) when (process.HasExited)
+                {
+                }
+            }
             process.WaitForExit();
         }
 
@@ -151,7 +201,8 @@
 
     /// <summary>
     /// The module stand-in, stubs/modem.py, plugged in: started in the test's stub folder and
-    /// stopped by its process id.
+    /// stopped by its process id. A stand-in that ends before it has announced itself fails the
+    /// test at once.
     /// </summary>
     public class Module : IDisposable
     {
@@ -166,16 +217,25 @@
             });
             // Plugged in once it has announced itself.
             string[] announced = { "mbn", "Win32_POTSModem", "fastboot" };
-            for (int i = 0; i < 100 && !announced.Any(name => Directory.Exists(folder.path(name)) && Directory.GetFiles(folder.path(name)).Length > 0); i++)
-            {
+            bool pluggedIn() => announced.Any(name => Directory.Exists(folder.path(name)) && Directory.GetFiles(folder.path(name)).Length > 0);
+            for (int i = 0; i < 100 && !pluggedIn(); i++)
+            {
+                if (process.HasExited)
+                {
+                    // It may have announced itself just before it ended; if not, it never will.
+                    Assert.True(pluggedIn(), "the module stand-in ended with exit code " + process.ExitCode + " before it was plugged in");
+                    break;
+                }
                 Thread.Sleep(100);
             }
         }
 
+        /// <summary>
+        /// Unplugs the stand-in; one that has already ended is only waited for.
+        /// </summary>
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            FdtwRun.stop(process);
         }
     }
 }
